A reply to a delete request spreads its outcome over a status object and two text fields, and any of them can be missing. Someone who wants to show the user why an appointment was or was not removed has to read all three, skip the missing ones and join the rest.

Please offer the outcome as one readable text, through a StatusMelding() method and the path "/StatusMelding" in StringValue, GetValue and XMLInnerText. Missing or empty parts should leave no stray separators, and a detail text that repeats the status text should appear once. The full XML body must stay unchanged.

The class carries one status object and two text fields and reads them by slash path, as its opening comment says. Each read concerns a single field or, with the empty path, the whole object. Nothing gives the outcome as one sentence for a person. The reply that CydetecAgendaWisAfspraak returns is of this type, so code that deletes an appointment gets the three parts and has to assemble them itself. That is easy to get slightly wrong, because a missing text reads as an empty string and a naive join then leaves dangling separators.

Today a combined path has no meaning here. XMLInnerText("/StatusMelding") gets past the known fields and throws "Path /StatusMelding niet gevonden". StringValue and GetValue hand the same path to ExtraWaardeByPath, with StringValue converting the result to a string. What comes back depends on that method, which probably looks up additional values attached to the object. In none of these cases is the text built from the three fields.

I want the joining rule in one place, so I write a public StatusMelding() method and let the three readers call it. It collects the status object's EnumNaam, then StatusTekst, then UitgebreideStatus, and joins what it collected with " - ". The order runs from the short code to the detail, which is also how the fields are named. Offering only a method would be smaller, but this object is meant to be read by path, and code that binds on paths would gain nothing from it. Offering only the path would force direct callers to go through a string for no reason.

Take a reply with status name "Geweigerd", StatusTekst "Afspraak niet gewist" and UitgebreideStatus "Afspraak ligt in het verleden". XMLInnerText("/StatusMelding") throws on it now; with the new branch it returns "Geweigerd - Afspraak niet gewist - Afspraak ligt in het verleden", and StringValue and GetValue return the same text. Take a second reply with no status object and "Afspraak niet gewist" in both texts. The result is just "Afspraak niet gewist", with no leading separator and no repetition.

Null and empty parts are treated alike, because neither has anything to show. The status object needs its own null test before its EnumNaam is read, and an empty name is skipped too. The repetition check is an exact comparison, so texts that differ only in case or a trailing space both stay; guessing at near matches could hide real information. If all three parts are missing the result is an empty string rather than null, which suits callers that put it straight on a screen. Line breaks inside a text are left as they are, so I do not promise a single line.

The combined text is derived, so it must not leak into the message itself. I add it only as a separate path and leave the branch for the empty path alone, which means the serialized reply does not gain an element. The value for the new path is plain text without XML escaping, so it is meant for display and not for pasting into markup. SetValue gets no counterpart, since a joined string cannot be split back reliably. A write to this path probably falls through without effect, and a test should confirm that.

One compatibility point deserves attention. In StringValue and GetValue the new branch comes before ExtraWaardeByPath, so an extra value that happens to be stored under exactly "/StatusMelding" would no longer be reachable there. I consider that unlikely, but it still has to be checked against the extra values in use. Every other unmatched path still reaches ExtraWaardeByPath, and XMLInnerText still throws for it with the same message.

Tests should pin down the full three-part result, each part missing in turn, empty strings treated as missing, the repeated text, and the all-missing case. They should also check that the three path readers agree with the method, that an unknown path still throws from XMLInnerText, and that XMLInnerText("") contains no StatusMelding element. The opening comment needs a sentence on the new path as well, because it is where a reader learns what the paths mean.

@@ -2,8 +2,9 @@
  * Holds a reply to a delete request, carrying one status object and two text fields, and reads or
  * writes them by slash path. An empty path stands for the whole object: StringValue("") returns
  * the XML body from XMLInnerText(""), and GetValue("") returns the object itself. SetValue writes
- * one field per call. The companion list class gives added items an Id when they have none and
- * points them at the list's Parent.
+ * one field per call. The path "/StatusMelding" is read-only: it gives the status name and both
+ * texts joined into one display text, and it is not part of the XML body. The companion list
+ * class gives added items an Id when they have none and points them at the list's Parent.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -73,6 +74,29 @@
 	    }
 	    
 	    /// <summary>
+	    /// The status name, StatusTekst and UitgebreideStatus as one display text, joined by " - ".
+	    /// Null and empty parts are skipped, so the result is "" when nothing is filled in.
+	    /// </summary>
+	    public string StatusMelding()
+	    {
+	        List<string> delen = new List<string>();
+	        if ((_CommunicatieStatus != null) && !string.IsNullOrEmpty(_CommunicatieStatus.EnumNaam))
+	        {
+	            delen.Add(_CommunicatieStatus.EnumNaam);
+	        }
+	        if (!string.IsNullOrEmpty(_StatusTekst))
+	        {
+	            delen.Add(_StatusTekst);
+	        }
+	        // A detail text that only repeats StatusTekst adds nothing for the reader.
+	        if (!string.IsNullOrEmpty(_UitgebreideStatus) && _UitgebreideStatus != _StatusTekst)
+	        {
+	            delen.Add(_UitgebreideStatus);
+	        }
+	        return string.Join(" - ", delen.ToArray());
+	    }
+	    
+	    /// <summary>
 	    /// A null field gives "" here, and the status field gives its EnumNaam. The empty path
 	    /// returns the whole XML body.
 	    /// </summary>
@@ -114,6 +138,10 @@
 	            {
 	                return "";
 	            }
+	        }
+	        else if (string.Compare(Path, "/StatusMelding", false) == 0)
+	        {
+	            return StatusMelding();
 	        }
 	        // Paths not matched above are resolved by ExtraWaardeByPath and converted to a string.
 	        return Conversions.ToString(ExtraWaardeByPath(Path));
@@ -202,6 +230,11 @@
 	                return "";
 	            }
 	        }
+	        else if (string.Compare(Path, "/StatusMelding", false) == 0)
+	        {
+	            // Derived text, readable by its own path only and left out of the full XML body.
+	            return StatusMelding();
+	        }
 	        // An unknown path throws here, while StringValue and GetValue defer it to
 	        // ExtraWaardeByPath.
 	        throw new System.Exception("Path " + Path + " niet gevonden");
@@ -249,6 +282,10 @@
 	            {
 	                return "";
 	            }
+	        }
+	        else if (string.Compare(Path, "/StatusMelding", false) == 0)
+	        {
+	            return StatusMelding();
 	        }
 	        return ExtraWaardeByPath(Path);
 	    }
